Every call into the native library from `PanStyle` is followed by its own hand-written copy of the same check, which asserts that the return code is zero and throws an `NXException` when it is not. The copies bury the one native call that matters in each accessor and method, and nothing keeps them consistent if the failure handling ever has to change. State that rule once in the class and have all six calls follow it. Public members, the exceptions callers receive and the order of the native calls must stay as they are.

Each accessor of `ToolPosition` and `ToolSize`, and each of `GetAnnotationStyle` and `GetLabelDisplayStyle`, declares a local `int error`, assigns it from one native call, asserts that it is zero, and then throws `NXException.Create(error)` if it is not. Only the native entry point and its arguments differ. The handling of the result is the same five lines in six places, and the local exists only to feed those lines.

The duplication has a cost beyond length. The return code is the only failure signal these members look at, so forgetting the check in one of them would return an unset or stale value without any sign of trouble. With six copies, a reader has to compare them to be sure that they agree, and a maintainer who wants to change how failures surface has to make the same change six times. The rule is a single one, so it should exist once.

I will put the check in a private static method, `CheckReturnCode`, which takes the code, makes the same assertion and throws the same exception. Each native call then becomes its argument, so the `error` locals are no longer needed. The method can be static because it uses nothing but the integer. It can be private because nothing outside the class needs it: `WallDisplayStyles` hands out `PanStyle` objects, but that concerns the type and its public members, which keep their signatures.

I considered going further and passing the native call as a delegate to a wrapper that would also run `JAM.StartCall()` and `JAM.SetLicenseContext()`. That fits this code badly. The getters rely on the compiler knowing that `toolPosition` and `toolSize` are assigned by the `out` argument, and an assignment inside a lambda does not count for that, so each local would need a dummy initial value. It would also hide the two set-up calls, which I want to leave exactly where they are, ahead of the `JAM.Lookup(Tag)` that some of the calls evaluate. Sharing only the result check gives most of the benefit without touching the set-up.

Order of evaluation does not change. Arguments are evaluated before a method is entered, so `JAM.Lookup(Tag)` runs first, then the native function, and only then the body of `CheckReturnCode`. The `out` variables are definitely assigned once the native call returns, so `return toolPosition;` and the later uses of `annotationStyle` and `labelStyle` still compile. If the check throws, control leaves the getter before its return statement, which is what the comment about never yielding an unset point promises.

Take a read of `ToolPosition` where the native getter returns 0. Today `error` is 0, the assertion holds, the `if` is skipped and the filled `Point3d` is returned. With the shared check, 0 is passed to `CheckReturnCode`, the assertion holds, the method returns normally and the same point comes back. Now suppose the setter of `ToolSize` receives a value cast from an integer outside the enum and the native side answers with, say, 5. Today the assertion fails in a debug build, and if execution continues, `NXException.Create(5)` is thrown. Afterwards the same assertion and the same `NXException.Create(5)` apply, just one call deeper.

That extra call is the only difference I expect anyone could observe. A stack trace for a failed call may have a `CheckReturnCode` frame above the accessor or method, unless the JIT inlines it. The accessor or method itself is normally still in the trace, so it remains clear which operation failed. The exception is still created from the same code, so its type and contents should not differ.

One comment needs a small correction. In the `ToolSize` setter it says that a refusal comes back only as the error code below, which refers to the local that goes away. I will have it speak of the return code checked below, which matches the new line. The comment in the `ToolPosition` getter stays accurate, because the code is still checked before the point is returned, and the one in its setter about passing a local copy by reference is unaffected, since `ValueAsSetByUser` remains.

I will place the method directly after the properties region and before the two axis-style methods, since both groups use it. The parameter keeps the name `error`, so the assertion and the throw read exactly as they do now.

Tests would need either the native library or a stand-in for it. They should pin down that a zero code lets each of the six members complete and that a nonzero code raises an `NXException` from each of them, including both setters, where no returned value would reveal a missed check. A round trip that sets `ToolPosition` and `ToolSize` and reads them back would confirm that the arguments still reach the right entry points. A release build suits the failure cases better, because a failing `Debug.Assert` can interrupt a debug run before the exception is thrown.

@@ -82,16 +82,10 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Point3d toolPosition;
-                int error;
                 // The native getter fills toolPosition; it is returned only after the code is
                 // checked, so a failure never yields an unset point.
-                error = JA_XYPLOT_PAN_STYLE_get_ToolPosition(JAM.Lookup(
-                    Tag), out toolPosition);
-                System.Diagnostics.Debug.Assert(error == 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckReturnCode(JA_XYPLOT_PAN_STYLE_get_ToolPosition(JAM.Lookup(Tag),
+                    out toolPosition));
                 return toolPosition;
             }
             set
@@ -101,14 +95,8 @@
                 // The setter hands the native call a local copy by reference, so anything written
                 // into it on the native side never reaches the caller's value.
                 Point3d ValueAsSetByUser = value;
-                int error;
-                error = JA_XYPLOT_PAN_STYLE_set_ToolPosition(JAM.Lookup(
-                    Tag), ref ValueAsSetByUser);
-                System.Diagnostics.Debug.Assert(error == 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckReturnCode(JA_XYPLOT_PAN_STYLE_set_ToolPosition(JAM.Lookup(Tag),
+                    ref ValueAsSetByUser));
             }
         }
         
@@ -122,14 +110,8 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 PanToolSize toolSize;
-                int error;
-                error = JA_XYPLOT_PAN_STYLE_get_ToolSize(JAM.Lookup(
-                    Tag), out toolSize);
-                System.Diagnostics.Debug.Assert(error == 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                CheckReturnCode(JA_XYPLOT_PAN_STYLE_get_ToolSize(JAM.Lookup(Tag),
+                    out toolSize));
                 return toolSize;
             }
             set
@@ -137,20 +119,26 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 PanToolSize ValueAsSetByUser = value;
-                int error;
                 // No check against the defined PanToolSize members happens here; an integer cast
                 // to the enum outside them is still sent, and any refusal comes back only as the
-                // error code below.
-                error = JA_XYPLOT_PAN_STYLE_set_ToolSize(JAM.Lookup(Tag),
-                    ValueAsSetByUser);
-                System.Diagnostics.Debug.Assert(error == 0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                // return code checked below.
+                CheckReturnCode(JA_XYPLOT_PAN_STYLE_set_ToolSize(JAM.Lookup(Tag),
+                    ValueAsSetByUser));
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Throws an NXException when a native call returns a nonzero code.
+        /// </summary>
+        private static void CheckReturnCode(int error)
+        {
+            System.Diagnostics.Debug.Assert(error == 0);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
         
         // axisstyle
         /// <summary> 
@@ -161,13 +149,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             System.IntPtr annotationStyle;
-            int error;
-            error = JA_XYPLOT_IAXIS_STYLE_GetAnnotationStyle(Tag, out annotationStyle);
-            System.Diagnostics.Debug.Assert(error == 0);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckReturnCode(JA_XYPLOT_IAXIS_STYLE_GetAnnotationStyle(Tag, out annotationStyle));
             // The pointer goes through JAM.Lookup and NXObjectManager.Get and is then cast; if the
             // object found is not a TextStyleSetting, the cast throws InvalidCastException instead
             // of returning null.
@@ -182,13 +164,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             System.IntPtr labelStyle;
-            int error;
-            error = JA_XYPLOT_IAXIS_STYLE_GetLabelDisplayStyle(Tag, out labelStyle);
-            System.Diagnostics.Debug.Assert(error == 0);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            CheckReturnCode(JA_XYPLOT_IAXIS_STYLE_GetLabelDisplayStyle(Tag, out labelStyle));
             // Same mapping as GetAnnotationStyle, but the cast target is CustomTextStyleSetting,
             // so any other object type found for the label style throws InvalidCastException.
             return ((NXOpen.CAE.Xyplot.CustomTextStyleSetting)(NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(labelStyle))));
